When the fit window stands near the right edge of the desktop, the attached fit log runs off the screen and can't be read. Let the log sit on the fit window's left side when the right has no room but the left does; otherwise keep today's placement.

AttachTo always computes Left from ownerFrame.Right, so the log goes one pixel to the right of the owner whatever lies there. Nothing compares the result with the desktop. When the owner stands close to the right edge, part or all of the log lands where no monitor shows it, even if there is plenty of free space on the other side.

I want to choose the side first, as a visible left edge, and only then subtract the invisible margin own.Left - Left as the present line does. The mirrored position is the owner's visible left edge minus the gap minus own.Width, which leaves the same one-pixel gap. Pulling the log back until it fits would be simpler, but it would cover the fit window. For the limits I prefer SystemInformation.VirtualScreen to the owner's own monitor: a log that today continues onto a second monitor to the right should stay there. The cost is that the taskbar and gaps between unevenly arranged monitors are not considered.

Take a desktop from 0 to 1920, an owner visible from 700 to 1700, and a log 300 pixels wide in its visible frame with a 7-pixel margin. Today Left becomes 1694 and the visible frame runs from 1701 to 2001, 81 pixels past the edge. With the change the left candidate is 399, which is not below 0, so Left becomes 392 and the log is visible from 399 to 699. With the owner visible from 100 to 900, the log would end at 1201, so it stays on the right with Left = 894, exactly as now.

If neither side has room, the log keeps its right-hand place. The choice depends on the owner's frame and the log's width, not on the side the log currently occupies, so repeated calls can't make it flip back and forth. Top and the height rule need no change, but the header comment that promises the right-hand side does. A test should pin down the fitting case, the mirrored case, the case with no room on either side, and a log ending exactly at the desktop's right edge, which stays on the right.

@@ -1,6 +1,7 @@
 /*
  * Shows the fit log in a read-only tool window that sits against the right-hand side of the fit
- * window and remembers the size the user gives it. RestoreSize keeps the settings provider for
+ * window, or against the left-hand side when only that side has room on the desktop, and
+ * remembers the size the user gives it. RestoreSize keeps the settings provider for
  * later saves, restores the saved width and, only if the user once resized the window, the saved
  * height; until it is called the provider is null and resizes are not saved. AttachTo places the
  * window from the visible frames of both forms, so the invisible resize margins around window
@@ -130,11 +131,19 @@
 			m_Attaching = true;
 			try
 			{
+				// The window goes one pixel right of the owner's visible right edge. If it would
+				// run past the right edge of the desktop (all monitors together) there and fits
+				// on the other side, it goes one pixel left of the owner's visible left edge.
+				Rectangle desktop = SystemInformation.VirtualScreen;
+				int visibleLeft = ownerFrame.Right + GAP_PIXELS;
+				int mirroredLeft = ownerFrame.Left - GAP_PIXELS - own.Width;
+				if (visibleLeft + own.Width > desktop.Right && mirroredLeft >= desktop.Left)
+					visibleLeft = mirroredLeft;
+
 				// own.Left - Left is this window's invisible left margin; subtracting it puts the
-				// visible left edge one pixel right of the owner's visible right edge. For
-				// example, an owner visible right of 900 and a 7-pixel margin give Left = 894,
-				// with the visible edge at 901.
-				Left = ownerFrame.Right + 1 - (own.Left - Left);
+				// visible left edge at visibleLeft. For example, an owner visible right of 900
+				// and a 7-pixel margin give Left = 894, with the visible edge at 901.
+				Left = visibleLeft - (own.Left - Left);
 				Top = ownerFrame.Top - (own.Top - Top);
 
 				// Unless the user has sized the window, its visible height matches the owner's,
